Embedding a logo in the jumbotron dialog does not record the size of the picture. If the path was typed rather than browsed, the jumbotron keeps its old logo width and height, or takes those of a different picture browsed earlier, so the embedded logo can be given the wrong proportions. Embedding a logo should also pick up its dimensions. Files whose size cannot be determined must still embed as they do today.

The dialog learns a logo's dimensions through `imgLogo`, and the comment on that field spells out the limit: it is set only by the browse button, and while it is null `Read` leaves the stored width and height alone. The embed handler reads the bytes into `tmpLogoData` and locks the path controls, but never touches `imgLogo`. So the dialog can hold the complete picture in memory and still hand back a size that belongs to something else.

Take a jumbotron whose stored logo size is 200 by 200. The user types the path of a 400 by 100 picture, presses Embed and then OK. Today `imgLogo` is null, so the new bytes travel with 200 by 200. If the user had first browsed to a 64 by 64 icon and then typed over the path, the bytes would travel with 64 by 64. Once embedding measures the bytes, both sequences give 400 by 100. Browsing and then embedding the same file gives the same size as before.

I want to measure from `tmpLogoData` rather than open the path a second time, because those bytes are exactly what gets embedded, and the file on disk could change between two reads. Assigning the result to `imgLogo` reuses the existing route to the model, so nothing is stored before OK and Cancel still discards it. `LayoutDlg` creates the dialog and passes the jumbotron to `Init`, and neither of those calls has to change. I could also try to measure a typed path that is never embedded, but such a path may be relative or not exist yet, so I leave that case alone and say so in the field comment.

`Image.FromStream` needs its stream to stay open as long as the image lives, so I do not dispose the `MemoryStream`; it only wraps an array in memory. The call also throws when the bytes are not a picture it can decode, whereas the handler accepts anything `ReadFile` returns. Measuring must not turn a working embed into a crash, so a failure is swallowed and `imgLogo` keeps its previous value, which is what happens today. The catch is broad because GDI+ can report bad data through more than one exception type. The comment in the clear handler needs to follow, since the size that survives Clear may now come from an embedded logo. That also means that typing yet another path after Clear, without embedding it, carries the last measured size instead of the stored one; neither belongs to the new path.

A test should pin down the typed path followed by Embed and OK, expecting 400 by 100 on the jumbotron, and the browse-then-retype sequence, expecting the size of the embedded file. It should also embed a plain text file and check that the bytes are kept, no exception escapes and the stored size is untouched, and that Cancel after embedding leaves the width and height as they were.

@@ -30,8 +30,9 @@
         private byte[] tmpLogoData = null;
 
         /// <summary>
-        /// Set only when a logo is picked with the browse button. While it is null, Read leaves the
-        /// stored logo width and height unchanged, so a typed path does not update them.
+        /// Set when a logo is picked with the browse button or embedded. While it is null, Read
+        /// leaves the stored logo width and height unchanged, so a path that is typed but not
+        /// embedded does not update them.
         /// </summary>
         private Image imgLogo = null;
 
@@ -198,6 +199,7 @@
             if (tmpLogoData != null)
             {
                 EnableChooseLogoFilename(false);
+                MeasureEmbeddedLogo();
             }
             else
             {
@@ -205,10 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the logo size from the embedded bytes, so that Read stores the dimensions of the
+        /// picture that is really embedded, whether its path was typed or browsed.
+        /// </summary>
+        private void MeasureEmbeddedLogo()
+        {
+            try
+            {
+                // The stream is not disposed on purpose: it must stay open as long as the image
+                // is in use.
+                imgLogo = Image.FromStream(new System.IO.MemoryStream(tmpLogoData));
+            }
+            catch (Exception)
+            {
+                // The bytes are not a readable image. They stay embedded, and imgLogo keeps its
+                // previous value.
+            }
+        }
+
         private void btnClearLogo_Click(object sender, EventArgs e)
         {
-            // Only the bytes are dropped. The path and imgLogo stay, so Read still writes the last
-            // picked logo size.
+            // Only the bytes are dropped. The path and imgLogo stay, so Read still writes the size
+            // of the last logo that was picked or embedded.
             tmpLogoData = null;
             EnableChooseLogoFilename(true);
         }
